The per-file result of the standard-code checks only states a match rate, such as a Warning at 40%, and gives no hint which values failed to match. Someone fixing a file has to search it by hand for the unknown codes. This is made worse because matching is exact, so a stray space or a different case silently counts as unknown. The result should also name the most frequent unknown code values, quoted so that whitespace shows, with their counts. It should say how many rows had no code column at all. Files where every row matches keep today's message unchanged.

Today each file is handled in three steps. CheckFileStart resets `_rowCount` and `_matchCount`. CheckFileRow bumps `_rowCount` for every row whose source qualifies and bumps `_matchCount` when the code value is in `_codeSet`. CheckFileEnd turns the two numbers into a fraction and writes a single detail line, "Match rate to known {1} codes is {0:P1}". Every piece of information about which rows failed is thrown away. The class never keeps track of the code values that missed.

That loss matters because of how matching works. The constructor adds each resource line verbatim, and the comment there warns that stray spaces or a different case do not match. A file that writes codes with trailing blanks, or in lower case, gets a Failure or a Warning. The only feedback is a percentage, and the user has no way to tell whether the codes are truly unknown or just formatted a little differently. A second group of rows also lowers the rate without being named: rows where the source qualifies but the code column is out of range. The existing comment calls these out, but the result never says how many there were.

My plan is to tally, per file, how often each unknown code value occurs. CheckFileEnd will then add the most frequent few to the message it already builds. I keep the tally in a `Dictionary<string, int>`, cleared in CheckFileStart together with the counters, so each file reports only its own values. It fits the same per-file lifecycle the comment there already describes. I also add a separate `_missingCodeCount`, bumped on the early return in CheckFileRow where the code column is out of range. `_rowCount` stays as it is, so the rate for these rows is computed exactly as before.

I considered a second `Result.AddResultDetail` call for the list of unknown codes. I decided against it. I do not know how the result aggregation counts details, and a second Warning or Failure per file would probably double-count in any summary. Appending to the existing message leaves one detail per file with the same ResultType. When there are no unknown codes and no missing columns, the helper returns an empty string and the message is exactly what it is today. Files that pass completely therefore see no change at all.

Memory is the main edge case. A large file with nothing but distinct garbage values would otherwise grow the dictionary without bound. So once it holds `MaxTrackedUnknownCodes` (10000) distinct keys, new values are no longer added. They only increase `_untrackedUnknownCount`, while values already present keep counting. The report then says "more than 10000 distinct unknown codes" rather than giving a wrong exact number. The trade-off is that a frequent code that first appears after the cap is reached cannot show up in the top list. I accept that, since by then the file is clearly broken in bulk.

The list is ordered by count descending, with ties broken by ordinal comparison of the value, so the output is deterministic across runs. Only `MaxReportedUnknownCodes` (5) entries are shown, which keeps the detail line readable. Each value is wrapped in double quotes so a leading or trailing space can be seen. The empty string is shown as "(blank)" because a pair of empty quotes is easy to miss. A column value is never null here, since it comes from the split row, so I do not need to handle that.

I use LINQ's OrderByDescending, ThenBy, Take and Select, plus String.Join. System.Linq and System.Collections.Generic are already imported, so no new using is needed. The two helpers, RecordUnknownCode and DescribeUnmatched, are private. I place them just before CheckFileStart, which keeps them clear of the override methods I am also touching. Nothing the four subclasses override or read changes: DataFiles, SourceTypes, CodeLabel, CodeColumn, SourceColumn and `_codeSet` all stay as they are.

The pass/warn/fail thresholds are untouched. So is the "No rows tested" Skipped path, which returns before the new helper is called. When `_rowCount` is zero, nothing has been tallied anyway.

Take a file with 100 qualifying rows: 40 match, 55 hold "9999 " (with a trailing space) and 5 are empty. Under the current lines the fraction is 0.40, which is below 0.5 and at or above 0.05, so it is a Warning. The message is "Match rate to known X codes is 40.0%" (the exact percent formatting depends on culture). Under the new lines the result is still a Warning with the same rate. The message continues with "; most frequent unknown codes: "9999 " (55), (blank) (5); 2 distinct unknown codes". The quoted trailing space points straight at the likely formatting problem.

Now take 10 qualifying rows where 8 match and 2 are too short to have the code column. Today the fraction is 0.8, a Pass, with just the rate. With the change it is still 0.8 and a Pass, but the message ends with "; 2 rows without the code column". The dictionary stays empty in this case, because those rows return before any code is read.

A test should cover several things. First, a file where all codes match still yields the unchanged message text. Second, counts are attributed per file: a second file after a noisy first one must not list the first file's codes. Third, ties sort by value so the order is stable. Fourth, the empty value is rendered as "(blank)". Fifth, the missing-column count is reported and still counts toward `_rowCount`. Sixth, past the tracking cap the report switches to "more than" and existing entries keep counting.

I also update the comments that the change makes incomplete. The header now mentions that CheckFileEnd names the frequent unknown codes. The comment in CheckFileStart now covers clearing the tally. The comment in CheckFileRow now says that rows without a code column are counted and reported separately. The constructor comment about exact, case-sensitive matching stays true, and the quoted output now makes that behaviour visible to users.

@@ -3,7 +3,9 @@
  * from embedded resource text files. The constructor reads each resource listed in DataFiles, line
  * by line, into one set. CheckFileStart clears the counters and finds the code and source column
  * positions. CheckFileRow counts rows whose source value is in SourceTypes, or every row when
- * SourceTypes is null. CheckFileEnd turns the counts into one result for that file.
+ * SourceTypes is null. CheckFileEnd turns the counts into one result for that file, and when some
+ * rows did not match it names the most frequent unknown code values with their counts, and how
+ * many rows had no code column, so the cause of a low rate can be found without reading the file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 
         private int _rowCount;
         private int _matchCount;
+        private int _missingCodeCount;
+
+        // Unknown code values seen in the current file, with how often each occurred. New distinct
+        // values stop being added after MaxTrackedUnknownCodes so that a file full of distinct bad
+        // values cannot grow the table without bound; those are only counted.
+        private Dictionary<string, int> _unknownCodeCounts = new Dictionary<string, int>();
+        private int _untrackedUnknownCount;
+
+        private const int MaxReportedUnknownCodes = 5;
+        private const int MaxTrackedUnknownCodes = 10000;
 
         private int _codeColumnIndex;
         private int _sourceColumnIndex;
@@ -55,13 +67,53 @@
                 }
             }
         }
+        private void RecordUnknownCode(string code)
+        {
+            int count;
+            if (_unknownCodeCounts.TryGetValue(code, out count))
+            {
+                _unknownCodeCounts[code] = count + 1;
+            }
+            else if (_unknownCodeCounts.Count < MaxTrackedUnknownCodes)
+            {
+                _unknownCodeCounts.Add(code, 1);
+            }
+            else
+            {
+                _untrackedUnknownCount++;
+            }
+        }
+        private string DescribeUnmatched()
+        {
+            List<string> parts = new List<string>();
+            if (_unknownCodeCounts.Count > 0)
+            {
+                // Values are quoted so that stray spaces show; an empty value is named explicitly.
+                IEnumerable<string> top = _unknownCodeCounts
+                    .OrderByDescending(kv => kv.Value)
+                    .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                    .Take(MaxReportedUnknownCodes)
+                    .Select(kv => String.Format("{0} ({1})", kv.Key.Length == 0 ? "(blank)" : "\"" + kv.Key + "\"", kv.Value));
+                parts.Add("most frequent unknown codes: " + String.Join(", ", top));
+                parts.Add(String.Format(_untrackedUnknownCount > 0 ? "more than {0} distinct unknown codes" : "{0} distinct unknown codes", _unknownCodeCounts.Count));
+            }
+            if (_missingCodeCount > 0)
+            {
+                parts.Add(String.Format("{0} rows without the code column", _missingCodeCount));
+            }
+            return String.Join("; ", parts);
+        }
         public override void CheckFileStart(string filepath)
         {
             base.CheckFileStart(filepath);
 
-            // The counters are cleared for each file here, so every file gets its own match rate.
+            // The counters and the unknown code tally are cleared for each file here, so every
+            // file gets its own match rate and its own list of unknown codes.
             _rowCount = 0;
             _matchCount = 0;
+            _missingCodeCount = 0;
+            _unknownCodeCounts.Clear();
+            _untrackedUnknownCount = 0;
 
             string filetype = FilenameParser.GetFileType(filepath);
             _codeColumnIndex = _currentSpecFormat.GetFileSpec(filetype).Columns.FindIndex(c => c.Name == CodeColumn);
@@ -75,13 +127,22 @@
             if (SourceTypes == null || SourceTypes.Contains(source))
             {
                 // A row counts toward the total once its source qualifies, even if the code column
-                // then turns out to be out of range; such a row lowers the rate.
+                // then turns out to be out of range; such a row lowers the rate and is counted
+                // separately so the result can report it.
                 _rowCount++;
-                if (IsIndexOutOfRange(columns, _codeColumnIndex, rowNumber)) return;
+                if (IsIndexOutOfRange(columns, _codeColumnIndex, rowNumber))
+                {
+                    _missingCodeCount++;
+                    return;
+                }
                 string code = columns[_codeColumnIndex];
                 if (_codeSet.Contains(code))
                 {
                     _matchCount++;
+                }
+                else
+                {
+                    RecordUnknownCode(code);
                 }
             }
         }
@@ -106,7 +167,13 @@
             {
                 result = ResultType.Warning;
             }
-            Result.AddResultDetail(filepath, result, String.Format("Match rate to known {1} codes is {0:P1}", fraction, CodeLabel));
+            string message = String.Format("Match rate to known {1} codes is {0:P1}", fraction, CodeLabel);
+            string unmatched = DescribeUnmatched();
+            if (unmatched.Length > 0)
+            {
+                message += "; " + unmatched;
+            }
+            Result.AddResultDetail(filepath, result, message);
             base.CheckFileEnd(filepath);
         }
     }
